An argument property knows its own name and aliases, but it cannot answer the simplest question about them: does a given argument name refer to it? Every caller has to compare against the name and then walk the aliases itself, and each such loop has to handle empty aliases, case and duplicates on its own. The property should be able to say, ignoring case, whether a name refers to it, and whether that name is one of its aliases. It should also list every name it accepts, with no blanks and no duplicates. The existing members must behave exactly as they do today.

Right now `ArgumentsProperty` is a plain holder. The constructor reads the property name and type, then copies values from the attributes: the default flag, the default and optional values, the aliases, the description with its example, and the options. After that the class only exposes what it stored. `Aliases` gives back the stored array, or an empty sequence when no alias attribute was present. Whether an argument typed by a user belongs to this property is decided somewhere else. The argument parsing base class probably does it by comparing `Name` case-insensitively and then looping over `Aliases`.

That logic belongs with the data it reads. The property is the one place that knows which names it answers to, so it should be the one to say whether a candidate matches. Leaving it to callers means any new consumer, such as a help printer, a validator or a duplicate-alias check across properties, has to redo the name-then-aliases walk. Each copy can make its own mistakes with case or with empty strings.

I want three things on the class. The first is an enumeration of all accepted names: the property name first, then the aliases. It leaves out null or empty aliases and drops entries that differ only in case, so an alias that just repeats the name in other casing shows up once. The second is a check for whether a given argument name refers to the property through any of those names. The third is a narrower check for whether the name is one of the aliases specifically. A caller that wants to report "argument matched via alias" needs that distinction, and a caller that wants to warn about aliases clashing with other property names needs it too.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, held in one private constant so every check in the class shares it. The obvious alternative is `StringHelper.EqualsIgnoreCase`, which the parsing code already calls. This file does not call it, though, and calling it would tie the class to a helper whose exact culture behaviour I would still have to check. Ordinal ignore-case is the usual choice for identifiers like command-line switches, and it does not change with the current culture, so "/file" keeps matching under a Turkish culture. If that helper turns out to be culture-sensitive, the two could differ for a few unusual letters. That is worth checking before the parser is switched over, but it does not block adding the members here.

For the enumeration of names I build it from `this.name` and the public `Aliases` getter with LINQ. `System.Linq` is already imported and already used in the constructor. `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps the first occurrence. The property name always comes first, and the aliases keep their relative order. Nothing depends on that order, but it makes the sequence predictable in output. `StringComparer` lives in `System`, which is also already imported, so no new using directive is needed.

The matching methods return false for a null or empty argument name straight away. That covers a real edge case. The constructor copies every alias attribute's value as it is. An alias attribute with an empty string would otherwise make an empty argument name "match", and the parser treats an empty property name as the signal for default-argument usage. Skipping empty aliases in the names sequence, and rejecting empty input, keeps those two ideas apart. The property name itself comes from `PropertyInfo.Name`, so it is never null or empty.

Take a property `Verbose` with a single alias `v`. Today `Aliases` yields `v`, and a caller must test "V" against "Verbose" and then against "v" itself. With the new members, the names sequence yields "Verbose" then "v". The general check returns true for "V", "verbose" and "VERBOSE", and false for "verb" and for an empty string. The alias check returns true for "V" and false for "Verbose". A second example: a property `Output` with aliases "output", "" and "o". Its names come out as "Output" then "o", while `Aliases` still yields all three raw entries, exactly as before.

The existing surface stays exactly as it is. `Aliases` still yields the raw stored aliases, including any empty ones, and still yields nothing when no alias attribute exists. `Name`, `IsDefault`, `DefaultValue`, `OptionalValue` and the rest are untouched. The keyed collection keys on `Name` as before. The parser's value lookup and its comparisons are not touched, so every current caller gets the same results. Besides the new members, I update the doc comment on `Aliases` to point readers at the full names list, and add a short remark on the class saying that names are matched ignoring case.

I considered cleaning the aliases in the constructor, trimming them or dropping empties there. That would change what `Aliases` returns, and it is not what this work is about. Filtering only inside the new members keeps the old getter byte-for-byte compatible.

A test should pin down several cases. The names sequence contains the property name first. Empty aliases are excluded, and an alias differing from the name only in case appears once. The general check matches the name and each alias in any casing. Both checks reject null and empty input. The alias check rejects the property name itself unless that name, in any casing, is also declared as an alias. A property with no alias attribute at all should yield just its name and should match only that.

@@ -7,9 +7,13 @@
    using Lorvirix;
 
    /// <summary>Holds registry argument information for a PropertyItem.</summary>
+   /// <remarks>Argument names are matched against the property name and its aliases, ignoring case.</remarks>
    public class ArgumentsProperty
    {
       #region Fields and constants
+
+      /// <summary>The comparison used to match argument names against the property name and its aliases.</summary>
+      private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
       /// <summary>The argument aliass..</summary>
       private string[] aliases;
@@ -103,7 +107,7 @@
 
       #region Properties and indexers
 
-      /// <summary>Gets aliases for an property.</summary>
+      /// <summary>Gets aliases for an property, without the property name itself; see <see cref="Names" /> for all accepted names.</summary>
       public IEnumerable<string> Aliases
       {
          get
@@ -151,6 +155,18 @@
          get { return this.name; }
       }
 
+      /// <summary>Gets all names the argument can be given with: the property name first, followed by its aliases.</summary>
+      /// <remarks>Null or empty aliases are left out, and names differing only in case are returned once.</remarks>
+      public IEnumerable<string> Names
+      {
+         get
+         {
+            return new[] { this.name }
+               .Concat(this.Aliases.Where(alias => !string.IsNullOrEmpty(alias)))
+               .Distinct(StringComparer.OrdinalIgnoreCase);
+         }
+      }
+
       /// <summary>Gets the value to be used if the argument was used withou any assignment, e.g. /verbose.</summary>
       public object OptionalValue
       {
@@ -170,5 +186,36 @@
       }
       #endregion
 
+
+      #region Public methods
+
+      /// <summary>Determines whether the given argument name refers to this property, either by its name or by one of its aliases.</summary>
+      /// <param name="argumentName">The argument name to check.</param>
+      /// <returns><c>true</c> if the name equals the property name or one of its aliases, ignoring case; otherwise <c>false</c>.</returns>
+      public bool Matches(string argumentName)
+      {
+         if (string.IsNullOrEmpty(argumentName))
+         {
+            return false;
+         }
+
+         return this.Names.Any(candidate => string.Equals(candidate, argumentName, NameComparison));
+      }
+
+      /// <summary>Determines whether the given argument name is one of the aliases of this property.</summary>
+      /// <param name="argumentName">The argument name to check.</param>
+      /// <returns><c>true</c> if the name equals one of the aliases, ignoring case; otherwise <c>false</c>.</returns>
+      public bool IsAlias(string argumentName)
+      {
+         if (string.IsNullOrEmpty(argumentName))
+         {
+            return false;
+         }
+
+         return this.Aliases.Any(alias => !string.IsNullOrEmpty(alias) && string.Equals(alias, argumentName, NameComparison));
+      }
+
+      #endregion
+
    }
 }
